The only way to put a picture on the wallpaper is the "add picture" file dialog. Each picture has to be opened separately and then dragged from wherever it lands to where the user wants it. This is slow when building a layout from several images.

Users should be able to drag image files from Explorer onto the view. Each dropped image should become a new picture centered where it was dropped, with several files spread slightly apart. The last one should end up selected. Files that are not images of the kinds the dialog offers should be refused during the drag.

Today new pictures come in through one path. AddPicture shows an OpenFileDialog whose image filter lists BMP, JPG, JPEG, GIF and TIF. It hands the chosen name to AddFile and then calls Review. AddFile clears the selection and builds a CPictureData with the next ID and the shared ViewData. On success it appends the picture to PictureList and bumps NextPictureID. On failure it only shows the "ファイルを開けません" message. It notifies the host in both cases. The constructor wires Paint and the mouse handlers and nothing else, so the control takes no part in drag and drop.

The missing piece is a drop target: accept file drops, place the pictures at the drop location, and leave the newest one selected so the user can adjust it with the existing tools. Everything needed to place a picture already exists in this class. CenterSet already shows how to move a picture so its center lands on a target point. It computes the picture center from GetStartPoint plus half of GetSize and calls MoveAct with the difference. SrcToBitMap turns a client point into bitmap coordinates, and BitMapPointCheck tells whether that point lies on the bitmap.

I will pull the center-moving arithmetic out of CenterSet into a private MoveCenterTo that takes the picture and a target point. CenterSet then calls it with the view center and keeps its own null check and Review. The arithmetic is the same, so CenterSet gives the same result: with a 1920x1080 view, start (100,100) and size (400,200), the move is still (660,340). The drop handler reuses the same method instead of copying the formula a second time.

AddFile does not tell its caller whether the load worked. It swallows the exception and shows a message. A drop handler that loops over several files needs to know which ones produced a picture, so it can move that picture and not one added earlier. I will make AddFile return a bool that is true when the picture was appended. On success the new picture is the last entry of PictureList.

Changing void to bool is source compatible. Existing callers call AddFile as a statement, including the test that calls pb.AddFile on a generated bitmap and AddPicture inside this class, so they compile and behave as before. The message box, the ReviewReq notification and the lack of a Review inside AddFile all stay as they are. I will update its doc comment to describe the return value.

For the drop itself I wire DragEnter, DragOver and DragDrop in the constructor and set AllowDrop. The base class is a control, since it already has Paint, Refresh, Cursor and Size, so AllowDrop and these events are available.

I use one handler for both DragEnter and DragOver. WinForms asks for the effect again on every DragOver, so setting it only on enter is not reliable. The handler sets Copy when the data holds at least one acceptable file and ViewData exists. Otherwise it sets None. ViewData is null until Init runs, and AddFile needs it, so refusing the drop before Init keeps a drop from failing on the host callback or the canvas.

A single static helper builds the list of acceptable files from the drag data. It reads DataFormats.FileDrop as a string array and keeps entries whose extension, upper-cased, is in a small array: .BMP, .JPG, .JPEG, .GIF and .TIF. These are exactly the extensions in the dialog's image filter. I deliberately do not mirror the dialog's "All files" choice. When picking one file in a dialog, the user is choosing on purpose. When dragging a whole selection from Explorer, accepting everything would mean a message box for every text file in the selection. Directories usually have no extension and fall out of the list naturally. I use System.IO.Path fully qualified, the same way the file already writes System.Drawing.Point. That avoids adding a using that could collide with names from the other namespaces it imports.

DragEventArgs carries screen coordinates, so DragDrop first converts with PointToClient and then SrcToBitMap. If the resulting point fails BitMapPointCheck, the drop is treated as a drop at the view center, the same target CenterSet uses. This happens when the user has panned the bitmap and dropped on the margin outside it. The drop is still accepted rather than silently ignored.

Several files dropped together would otherwise pile exactly on top of each other, and only the top one would be visible. So each successfully added picture is offset by a fixed step times the number already placed in this drop. I make the step a private constant of 30 bitmap pixels. Failed files do not advance the count, so there are no gaps.

After the loop the last added picture is selected through CatchPictureChg with its PictureID, and Review runs once. CatchPictureChg only swaps CatchPicture and rebuilds overlays without refreshing. Review then re-renders, rebuilds the overlay list with the selection frame and notifies the host. The dropped pictures are appended to PictureList, so they draw on top, matching what AddPicture does.

An example: suppose a dropped picture starts at (0,0) with size (400,200), and the drop maps to bitmap point (500,300). Its center is (200,100), so MoveCenterTo moves it by (300,200) and its center lands on (500,300). A second picture in the same drop is aimed at (530,330). If the first file of three fails to load, the message appears once. The remaining two are placed at the drop point and one step further, and the second of them ends up selected. Dropping only a .txt file gives the None effect and nothing happens.

Some edge cases keep today's behavior. StringPaintMode is not touched by a drop; the text placement mode stays armed for the next click. The text objects and the trimming state of other pictures are untouched. AddFile clears the selection on every call, but the final CatchPictureChg reselects, so the user always ends on the newest picture. If every file fails, CatchPicture stays null after AddFile's clearing, and Review still runs so the overlays match the now empty selection.

Tests should pin down several things. AddFile returns true for a readable bitmap and false for a missing path, and on failure PictureList.Count and the next picture's ID are unchanged. CenterSet still produces the same start point as before for a known picture. A test can also call MoveCenterTo indirectly by simulating the drop path: build a DataObject with a FileDrop array holding one bitmap and a .txt path, then check that only the bitmap is added, that its center equals the drop point, and that it is the selected picture. The header comment and the constructor comment also need a line about dropping so they stay true.

@@ -5,7 +5,8 @@
  * picture draw itself in list order, hands the result to the base class as DIBData, rebuilds the
  * overlay objects and notifies the host through IMultiPicture. Init must run before any other
  * member, because ViewData and MultiPictureInterfase stay null until then. Mouse drags repaint at
- * once and defer the full re-render to the T_Review timer.
+ * once and defer the full re-render to the T_Review timer. Image files dropped onto the control are
+ * added as new pictures centered on the drop point, and the last one added becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         internal static int SelectPictureColor = ColorTranslator.ToWin32(Color.Red);
         internal static int TrimmingLineColor = ColorTranslator.ToWin32(Color.Yellow);
 
+        /// <summary>
+        /// Extensions accepted from a file drop, upper case with the dot; the same image kinds as
+        /// the image filter of the AddPicture dialog.
+        /// </summary>
+        private static readonly string[] DropPictureExtensions = { ".BMP", ".JPG", ".JPEG", ".GIF", ".TIF" };
+        /// <summary>
+        /// Bitmap-pixel offset between pictures added by one drop, so they do not cover each other.
+        /// </summary>
+        private const float DropCascadeStep = 30f;
+
         public PointF MouseDownPoint;
         /// <summary>
         /// While true, the next left click places a new text object instead of selecting anything.
@@ -97,8 +108,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Adding the control to the container ties its disposal to the container's; the Paint and
-        /// mouse handlers are wired here.
+        /// Adding the control to the container ties its disposal to the container's; the Paint,
+        /// mouse and file drop handlers are wired here.
         /// </summary>
         public CMultiPicture(System.ComponentModel.IContainer container) {
             InitializeComponent();
@@ -110,6 +121,12 @@
             MouseMove += PB_MainPicture_MouseMove;
             MouseUp += PB_MainPicture_MouseUp;
             MouseDoubleClick += PB_MainPicture_MouseDoubleClick;
+
+            // ファイルのドラッグ＆ドロップで画像を追加する
+            AllowDrop = true;
+            DragEnter += PB_MainPicture_DragOver;
+            DragOver += PB_MainPicture_DragOver;
+            DragDrop += PB_MainPicture_DragDrop;
         }
 
         /// <summary>
@@ -203,20 +220,24 @@
         }
 
         /// <summary>
-        /// If loading fails, only a message is shown and PictureList and NextPictureID stay as they
-        /// were; the host is notified in both cases. No Review happens here, so callers such as
-        /// AddPicture render afterwards.
-        /// </summary>
-        public void AddFile(string AddFileName) {
+        /// If loading fails, only a message is shown, PictureList and NextPictureID stay as they
+        /// were and false is returned; on success the new picture is the last entry of PictureList
+        /// and true is returned. The host is notified in both cases. No Review happens here, so
+        /// callers such as AddPicture render afterwards.
+        /// </summary>
+        public bool AddFile(string AddFileName) {
             ClearCatchPicture();
+            bool Added = false;
             try {
                 var pictureData = new CPictureData(AddFileName, NextPictureID, ViewData);
                 PictureList.Add(pictureData);
                 NextPictureID++;
+                Added = true;
             } catch {
                 MessageBox.Show("ファイルを開けません。\n");
             }
             MultiPictureInterfase.ReviewReq();
+            return Added;
         }
 
         /// <summary>
@@ -333,13 +354,19 @@
         /// </summary>
         public void CenterSet() {
             if (CatchPicture != null) {
-                float ViewWidth = ViewSize.Width / 2f;
-                float ViewHeight = ViewSize.Height / 2f;
-                float PictureX = CatchPicture.GetStartPoint().X + CatchPicture.GetSize().X / 2f;
-                float PictureY = CatchPicture.GetStartPoint().Y + CatchPicture.GetSize().Y / 2f;
-                CatchPicture.MoveAct(new SizeF(ViewWidth - PictureX, ViewHeight - PictureY));
+                MoveCenterTo(CatchPicture, new PointF(ViewSize.Width / 2f, ViewSize.Height / 2f));
                 Review();
             }
+        }
+
+        /// <summary>
+        /// Moves Picture so that its center lands on Center, in bitmap coordinates. Used by
+        /// CenterSet and by file drops; no Review happens here.
+        /// </summary>
+        private void MoveCenterTo(CPictureData Picture, PointF Center) {
+            float PictureX = Picture.GetStartPoint().X + Picture.GetSize().X / 2f;
+            float PictureY = Picture.GetStartPoint().Y + Picture.GetSize().Y / 2f;
+            Picture.MoveAct(new SizeF(Center.X - PictureX, Center.Y - PictureY));
         }
 
         /// <summary>
@@ -782,6 +809,72 @@
             SelectTextObjectNumber = -1;
         }
 
+        /// <summary>
+        /// Handles both DragEnter and DragOver: the drop is offered as a copy only when Init has run
+        /// and at least one dragged file has a picture extension.
+        /// </summary>
+        private void PB_MainPicture_DragOver(object sender, DragEventArgs e) {
+            if (ViewData != null && GetDropPictureFileList(e).Count > 0) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds every dropped picture file in order. Each one that loads is centered on the drop
+        /// point, shifted by DropCascadeStep per picture already placed by this drop. A drop outside
+        /// the bitmap uses the view center instead. The last added picture is selected and the view
+        /// is rendered once at the end.
+        /// </summary>
+        private void PB_MainPicture_DragDrop(object sender, DragEventArgs e) {
+            if (ViewData == null) {
+                return;
+            }
+            List<string> FileList = GetDropPictureFileList(e);
+            if (FileList.Count == 0) {
+                return;
+            }
+            PointF DropPoint = SrcToBitMap(PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            if (!BitMapPointCheck(DropPoint)) {
+                DropPoint = new PointF(ViewSize.Width / 2f, ViewSize.Height / 2f);
+            }
+            CPictureData LastPicture = null;
+            int AddCount = 0;
+            foreach (string FileName in FileList) {
+                if (AddFile(FileName)) {
+                    LastPicture = PictureList[PictureList.Count - 1];
+                    float Offset = DropCascadeStep * AddCount;
+                    MoveCenterTo(LastPicture, new PointF(DropPoint.X + Offset, DropPoint.Y + Offset));
+                    AddCount++;
+                }
+            }
+            if (LastPicture != null) {
+                CatchPictureChg(LastPicture.PictureID);
+            }
+            Review();
+        }
+
+        /// <summary>
+        /// Returns the dropped file names whose extension is in DropPictureExtensions, in drop
+        /// order; anything else, including folders, is skipped.
+        /// </summary>
+        private static List<string> GetDropPictureFileList(DragEventArgs e) {
+            var FileList = new List<string>();
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                string[] DropFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (DropFiles != null) {
+                    foreach (string FileName in DropFiles) {
+                        string Extension = System.IO.Path.GetExtension(FileName).ToUpperInvariant();
+                        if (Array.IndexOf(DropPictureExtensions, Extension) >= 0) {
+                            FileList.Add(FileName);
+                        }
+                    }
+                }
+            }
+            return FileList;
+        }
+
         public Image GetViewImage() {
             // 表示中の画像とは別に作る(呼び出し側が破棄する)
             Image ViewImage;
